Tech tree nodes that hang from an intersection are not drawn correctly. When such a node becomes available to unlock, working out its branch fails with an exception instead of showing the branch as available. Its neighbours under the same intersection are also coloured from the node that changed, so an available neighbour can look active and an unlocked one can look unavailable. A branch that reaches an open node only through two intersections in a row stays unavailable. Each of these branches should reflect the nodes it actually leads to. Branches under an ordinary tech node must look as they do today.

The weak spot is how a state change spreads to the branches around a node. SetState takes ParentBranch.ParentNode, tries it as a PCUITechTreeNode and falls back to this when that fails. It then calls SetBranchState on every branch under that parent. The fallback exists because a parent can be something other than a tech node, and the Unlocked case of SetBranchState shows what that something is: a PCUITechTreeIntersection. So the layout is anticipated, but the rest of the code does not carry it through.

The first failure sits in the AvailableToUnlock case, which reads branch.ParentNode.State. On PCUITechTreeBranch, ParentNode is redeclared with the type PCUITechTreeNode, and the branch class tests it for null before using it. For a branch that starts at an intersection it is therefore most probably null, and reading State from it throws. The comment in SetState promises a fallback for this parent, yet the fallback leads directly into that read.

Take node A under an intersection, moving from Locked to AvailableToUnlock. Today parentNode becomes A itself, the loop calls A.SetBranchState on the first branch under the intersection, and the read of the missing parent's State throws. A's own branch never becomes Available. The damage is wider than one branch, because the tree manager refreshes its nodes with a plain ForEach, so an exception from one node also keeps the nodes after it from being refreshed.

The second failure is quieter. With this as the stand-in parent, one node's state decides the look of branches that lead to other nodes. Say A is AvailableToUnlock and its neighbour B becomes Unlocked. The loop evaluates A's branch with B's state, finds that A is not Locked and gives Active, although A is only available. In the other direction, if A falls back to Locked while B is Unlocked, the loop gives every branch under the intersection Unavailable, including B's.

Guarding the null read alone would stop the exception and leave this second problem in place. It would even make it easier to hit, since an available node would then paint its locked neighbours too. An intersection has no unlock state to lend to its branches, so the sensible source is the node at the far end of each one. That is why I split the two situations in SetState: a tech node parent keeps the existing loop, and any other parent goes to a separate method that asks each child about its own branch.

That method, SetSiblingBranchStatesFromChildren, calls SetBranchState on the child node of each branch, so the rules stay in one place. An Unlocked child sees itself as the branch's child and gives Active, an AvailableToUnlock child gives Available, and a Locked child gives Unavailable. In the first example A's branch is now Available and a locked neighbour's is Unavailable. In the second, A's branch stays Available when B unlocks, and B's stays Active when A falls back to Locked.

For the AvailableToUnlock rule I keep the parent comparison whenever the branch has a tech node parent, so Available still requires that parent to be Unlocked. Without such a parent, the answer comes from the child: the branch is Available when the node it leads to is AvailableToUnlock. That state probably already implies that the perk's parent condition holds, so nothing further up needs to be consulted. An outgoing branch of an available node still has that node as its parent, and AvailableToUnlock is not Unlocked, so it remains Unavailable.

I considered climbing from the intersection to the nearest tech node above it and using that node's state in the comparison. That would imitate the ordinary case more closely, but it leans on how intersections link upwards, which this class does not use anywhere in these methods. It also would not settle the neighbours, since a single unlocked ancestor says nothing about which of several children is open.

The third gap is in the Unlocked case. An intersection counts as leading somewhere only if one of its direct branches ends at a tech node that is not Locked. If an unlocked node leads to an intersection, which leads to a second intersection, which leads to an unlocked node, the check sees no tech node at the first level and gives Unavailable. The new lookup follows nested intersections until it meets tech nodes, so the same layout gives Active. With a single intersection it evaluates exactly the condition that is there now.

The same lookup serves a branch that runs from one intersection to another, since no tech node sits at its far end to answer for it. Such a branch becomes Active when something beyond it is not Locked and Unavailable otherwise, and a branch with no recognised child also gets Unavailable. The recursion relies on the layout being a tree, as its parent and child links suggest, so it ends at the leaves. Entries that are not PCUITechTreeBranch are skipped in the new method, because SetBranchState has nothing to work with there.

I deliberately leave the loop under a tech node parent as it is, including the step where the parent first marks the incoming branch Active and this node's own call then turns it into Available. The comments do need to change, since they say that this node's state is applied to all siblings when the parent is not a tech node, and that Available depends only on the parent. One thing still has to be checked separately: whether the branch leading into an intersection is redrawn when only a node below it changes.

A test should build an intersection with two nodes and move one to AvailableToUnlock while the other stays Locked, expecting Available and Unavailable and no exception. It should then unlock the second node and expect the first branch to remain Available. A third case should put two intersections in a row beneath an unlocked node and expect Active only when the far node is not Locked. Finally, an unlocked tech node parent with one available child should still give Available, which pins the ordinary path.

@@ -4,7 +4,8 @@
  * tree manager's state. The managers and assets must be present, either serialized and injected or
  * passed to Setup, before Initialize runs. Refresh then picks one of three visual states. Each
  * state change swaps the state containers, recolours the toggle graphics and recomputes the
- * branches around the node. Hover and toggle handlers raise tier-highlight events keyed by the
+ * branches around the node. A branch that starts at an intersection takes its look from what it
+ * leads to. Hover and toggle handlers raise tier-highlight events keyed by the
  * unlock-resource perk, and only nodes whose own perk matches react to them.
  */
 using System;
@@ -199,19 +200,52 @@
             UpdateState();
 
             // Each sibling branch under the parent is re-evaluated with the parent's state, or
-            // with this node's state when the parent is not a tech tree node. The incoming branch
+            // from its own child when the parent is not a tech tree node. The incoming branch
             // is then set again from this node's state. For example, with an Unlocked parent and
             // this node AvailableToUnlock, the loop marks the incoming branch Active and the final
             // call turns it into Available.
-            if (ParentBranch is PCUITechTreeBranch)
-            {
-                var parentNode = ParentBranch.ParentNode as PCUITechTreeNode ?? this;
-                foreach (var sibling in ParentBranch.ParentNode.Branches)
-                {
-                    parentNode.SetBranchState(sibling as PCUITechTreeBranch);
-                }
-
-                SetBranchState(ParentBranch as PCUITechTreeBranch);
+            if (ParentBranch is PCUITechTreeBranch incomingBranch)
+            {
+                if (ParentBranch.ParentNode is PCUITechTreeNode parentNode)
+                {
+                    foreach (var sibling in parentNode.Branches)
+                    {
+                        parentNode.SetBranchState(sibling as PCUITechTreeBranch);
+                    }
+                }
+                else
+                {
+                    SetSiblingBranchStatesFromChildren();
+                }
+
+                SetBranchState(incomingBranch);
+            }
+        }
+
+        /// <summary>
+        /// An intersection has no unlock state of its own, so each branch below it is drawn from
+        /// the node it leads to. A branch to a further intersection is Active when a non-locked
+        /// tech node lies beyond it.
+        /// </summary>
+        private void SetSiblingBranchStatesFromChildren()
+        {
+            foreach (var sibling in ParentBranch.ParentNode.Branches)
+            {
+                if (!(sibling is PCUITechTreeBranch siblingBranch))
+                {
+                    continue;
+                }
+
+                if (siblingBranch.ChildNode is PCUITechTreeNode childNode)
+                {
+                    childNode.SetBranchState(siblingBranch);
+                    continue;
+                }
+
+                siblingBranch.Refresh(siblingBranch.ChildNode is PCUITechTreeIntersection intersection &&
+                                      LeadsToNonLockedNode(intersection)
+                    ? PCUITreeBranch.EVisualState.Active
+                    : PCUITreeBranch.EVisualState.Unavailable);
             }
         }
 
@@ -239,9 +273,11 @@
         /// <summary>
         /// The branch look comes from this node's state. An Unlocked node gives Active when the
         /// child tech node is not Locked. When the child is an intersection, it gives Active if any
-        /// of that intersection's branches leads to a non-locked tech node. Otherwise it gives
-        /// Unavailable. An AvailableToUnlock node gives Available only when the branch's parent
-        /// node is Unlocked. A Locked node always gives Unavailable.
+        /// of that intersection's branches leads to a non-locked tech node, directly or through
+        /// further intersections. Otherwise it gives Unavailable. An AvailableToUnlock node gives
+        /// Available when the branch's parent node is Unlocked or, for a branch that starts at an
+        /// intersection, when the node it leads to is AvailableToUnlock. A Locked node always
+        /// gives Unavailable.
         /// </summary>
         public void SetBranchState(PCUITechTreeBranch branch)
         {
@@ -258,9 +294,7 @@
                     }
 
                     if (node is PCUITechTreeIntersection intersectionNode &&
-                        intersectionNode.Branches.Any(b =>
-                            b.ChildNode is PCUITechTreeNode branchNode &&
-                            branchNode.State != EVisualState.Locked))
+                        LeadsToNonLockedNode(intersectionNode))
                     {
                         branch.Refresh(PCUITreeBranch.EVisualState.Active);
                         break;
@@ -270,7 +304,7 @@
                     break;
                 
                 case EVisualState.AvailableToUnlock:
-                    branch.Refresh(branch.ParentNode.State == EVisualState.Unlocked
+                    branch.Refresh(IsBranchAvailable(branch)
                         ? PCUITreeBranch.EVisualState.Available
                         : PCUITreeBranch.EVisualState.Unavailable);
                     break;
@@ -282,6 +316,33 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(State), State, null);
             }
+        }
+
+        /// <summary>
+        /// A branch that starts at an intersection has no parent tech node to compare with, so the
+        /// state of the node it leads to decides.
+        /// </summary>
+        private static bool IsBranchAvailable(PCUITechTreeBranch branch)
+        {
+            if (branch.ParentNode is PCUITechTreeNode parentNode)
+            {
+                return parentNode.State == EVisualState.Unlocked;
+            }
+
+            return branch.ChildNode is PCUITechTreeNode childNode &&
+                   childNode.State == EVisualState.AvailableToUnlock;
+        }
+
+        /// <summary>
+        /// Nested intersections are followed until tech nodes are reached.
+        /// </summary>
+        private static bool LeadsToNonLockedNode(PCUITechTreeIntersection intersection)
+        {
+            return intersection.Branches.Any(b =>
+                (b.ChildNode is PCUITechTreeNode branchNode &&
+                 branchNode.State != EVisualState.Locked) ||
+                (b.ChildNode is PCUITechTreeIntersection nestedIntersection &&
+                 LeadsToNonLockedNode(nestedIntersection)));
         }
 
         /// <summary>
